When dragging out an area, the selection always follows the mouse freely, so getting an exact square means aiming by eye. Holding Shift during the drag should keep the area square, both in the outline and in the final result. Dragging without Shift must behave as it does today.

Both mouse handlers take the end of the drag straight from the mouse. Eingabe_Control_MouseMove sets pos_2 to the current position and redraws, and Eingabe_Control_MouseUp sets pos_2 once more before the area is built. Neither looks at the keyboard, so width and height are always independent and a square happens only by luck.

The two assignments have to agree. If only the move handler constrained the point, the outline would be square but the release would overwrite pos_2 with the raw position and deliver a rectangle. I therefore want one small method that both handlers call, taking MouseEventArgs, which also accepts the button event's arguments. Adjusting PositionSize afterwards is the other route, but the outline would then not match the result while dragging.

For the side length I take the shorter of the two distances from pos_1. The longer one would push a corner past the mouse and possibly outside the control, whereas the shorter one keeps the square inside the rectangle the user has dragged. The sign of each direction must be kept so that dragging up or left still works. With pos_1 at (100,100) and the mouse at (180,150), pos_2 is (180,150) today, an 80 by 50 area; with Shift it becomes (150,150), 50 by 50. With the mouse at (40,70), pos_2 is (40,70) today and (70,70) with Shift, a 30 by 30 square up and to the left.

An almost flat Shift drag gives a tiny square; the editor window already checks for a width or height under 5, so that probably counts as no selection. Shift is read on each mouse event, so pressing it without moving changes the outline only at the next move, and the state at release decides the result. A test should pin all four drag directions with Shift, and the unchanged end point without it.

@@ -268,7 +268,7 @@
                 return;
             move = false;
             InvalidateVisual();
-            pos_2 = e.GetPosition(this);
+            pos_2 = Get_End_Point(e);
             // Rect built from two points normalizes them, so dragging up or left still gives a
             // positive width and height. The points are reset afterwards so no stale rectangle is
             // drawn.
@@ -282,13 +282,29 @@
             if (IsFinished != null)
                 IsFinished(null, null);
         }
+        /// <summary>
+        /// Returns the end point of the drag. While Shift is held, both sides are cut to the
+        /// shorter one, so the area is a square that never reaches past the mouse.
+        /// </summary>
+        private System.Windows.Point Get_End_Point(System.Windows.Input.MouseEventArgs e)
+        {
+            System.Windows.Point mouse = e.GetPosition(this);
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+                return mouse;
+
+            double side = Math.Min(Math.Abs(mouse.X - pos_1.X), Math.Abs(mouse.Y - pos_1.Y));
+            // The signs keep the square on the side of pos_1 the mouse was dragged to.
+            double side_x = mouse.X < pos_1.X ? -side : side;
+            double side_y = mouse.Y < pos_1.Y ? -side : side;
+            return new System.Windows.Point(pos_1.X + side_x, pos_1.Y + side_y);
+        }
         private void Eingabe_Control_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 if (move == true)
                 {
-                    pos_2 = new System.Windows.Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+                    pos_2 = Get_End_Point(e);
                     InvalidateVisual();
                 }
             }
